The remaining commitment reported for an order is wrong when one of its items has been invoiced for more than was ordered. The excess counts as a negative amount and cancels commitment still open on other items, so the order looks less committed than it is and can even come out below zero. An over-invoiced item should contribute nothing, in either direction. Credit items with a negative quantity should still reduce the total while open, and should likewise stop at nothing once over-credited. Orders without over-invoiced items must report the same total as today.

GetOrderRemainingCommitmentAsync loads its rows and then sums Qty minus InvoicedQty, multiplied by PriceEa, over all of them. Nothing in that expression limits the difference, so an item whose invoiced quantity has passed its ordered quantity yields a negative factor. The comment beside the sum admits as much: Qty 10, invoiced 12 and PriceEa 5 adds -10. That is accurate arithmetic, but it is not a remaining commitment. Once an item is fully invoiced there is nothing left to spend on it, and an extra two units billed do not release money promised for some other item.

The damage shows when items are mixed. Take an order with that item and a second one of Qty 4, nothing invoiced, PriceEa 25. The second item alone is an open commitment of 100. Today the method returns 90, because the first item's -10 is folded in. If the over-invoiced item is the only one, the method returns -10, a figure that makes no sense as something still owed. With the new calculation the first item adds 0, so the two orders give 100 and 0.

The limit has to be applied per item, before the multiplication and before the sum. Clamping the finished total at zero would be shorter, but it would only hide the second case; the mixed order would still report 90. It would also flatten a total that is legitimately negative, such as an order holding only an open credit item. So the quantity is the right thing to bound, and the price keeps its own sign. An item of Qty 1 at PriceEa -50 with nothing invoiced adds -50 before and after.

A plain Math.Max against zero on the quantity is the obvious form, and it goes wrong for negative quantities. I can't tell from this method that Qty is always positive, and nothing in the present sum rejects a negative one. A credit item of Qty -3, nothing invoiced, PriceEa 20 lowers the total by 60 today, and that is a sensible answer I want to keep. Math.Max would turn it into 0 and quietly raise the commitment. The bound therefore follows the sign of the ordered quantity: ordinary items stop at zero from above, credit items stop at zero from below.

The same rule covers a credit that has been taken too far. With Qty -3, invoiced -5 and PriceEa 20, the difference is 2, and the present sum adds 40 of commitment that nobody ordered. The new rule gives 0. In the other direction, an item of Qty 10 with a net invoiced quantity of -2 still has 12 open, as it does now, since I have no reason to treat that as over-invoicing. An ordered quantity of zero takes the ordinary branch, so invoicing 3 against it adds nothing where it used to subtract.

I put the rule in a small private static method next to the queries. Two branches inside the Sum lambda would be hard to read, and a named method leaves room to say why credits are handled separately. It runs on rows already loaded by ToListAsync, so the database query is unaffected and there is no question of whether the provider can translate it. Math lives in System, which the file does not import explicitly, so that using directive comes along.

The signature and return type stay as they are, so callers compile unchanged. What they will notice is the figure: higher for orders with over-invoiced ordinary items at a positive price, lower where a credit item was over-credited. Finance and invoice screens construct this repository, and whether any of them relies on the old netting still has to be checked. The returns text also needs to change, because it states the bare subtraction, and so does the comment with the -10 example.

Tests should pin the mixed order at 100, the lone over-invoiced item at 0, the open credit at -60 and the over-credited item at 0. An item invoiced exactly in full should give 0, and a partly invoiced one, say Qty 10, invoiced 4, PriceEa 5, should stay at 30. That last pair guards against the bound reaching into ordinary cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,15 @@
         /// This replaces Get_ORDER_Items_With_Commitment from AccessRep.
         /// </summary>
         /// <param name="orderId">The project order ID</param>
-        /// <returns>Total remaining value (Qty - InvoicedQty) * PriceEa across all matching items</returns>
+        /// <returns>
+        /// Total remaining value (uninvoiced quantity * PriceEa) across all matching items. The
+        /// uninvoiced quantity is Qty - InvoicedQty, held at zero once an item is over-invoiced.
+        /// </returns>
+        /// <remarks>
+        /// The limit applies to each item on its own, so an over-invoiced item never offsets the
+        /// commitment still open on other items. The total can still be negative when open credit
+        /// items (negative Qty or PriceEa) outweigh the rest.
+        /// </remarks>
         public async Task<decimal> GetOrderRemainingCommitmentAsync(int orderId)
         {
             // Match logic of Get_ORDER:
@@ -57,10 +66,9 @@
             // the total is 0.
             var rows = await query.ToListAsync();
 
-            // Sum remaining value
-            decimal total = rows.Sum(l => ((decimal)l.Qty - l.InvoicedQty) * l.PriceEa);
-            // Over-invoiced items give a negative term and lower the total, e.g. Qty 10, invoiced
-            // 12, PriceEa 5 adds -10.
+            // Sum remaining value. Over-invoiced items have nothing left to commit and add 0,
+            // e.g. Qty 10, invoiced 12, PriceEa 5 adds 0 rather than -10.
+            decimal total = rows.Sum(l => GetUninvoicedQty((decimal)l.Qty, l.InvoicedQty) * l.PriceEa);
             return total;
         }
 
@@ -127,5 +135,29 @@
         }
 
         #endregion
+
+        #region Quantity Helpers
+
+        /// <summary>
+        /// Gets the quantity of an item that is still to be invoiced, never going past zero.
+        /// </summary>
+        /// <param name="orderedQty">The ordered quantity, negative for a credit item</param>
+        /// <param name="invoicedQty">The quantity invoiced so far</param>
+        /// <returns>The open quantity, or 0 if the item is invoiced in full or beyond</returns>
+        private static decimal GetUninvoicedQty(decimal orderedQty, decimal invoicedQty)
+        {
+            decimal remaining = orderedQty - invoicedQty;
+
+            // A credit item counts up towards zero, so its open quantity is negative and must
+            // not turn positive when more than the ordered credit has been invoiced.
+            if (orderedQty < 0m)
+            {
+                return Math.Min(remaining, 0m);
+            }
+
+            return Math.Max(remaining, 0m);
+        }
+
+        #endregion
     }
 }
